The mailbox cannot delete mail. Once a mail has been opened it stays in the list and in the saved file forever. Players should be able to delete the mail they are reading from its detail view. Deleting the very last mail must also work, leaving an empty mailbox that is saved that way.

When a mail icon is clicked, emailRead removes its NewEmail marker, refreshes the count and switches to the detail panel. That panel offers getBtn, the prop buttons and the close buttons. EmailDelete already destroys an icon, resets the scroll bar, rebuilds emailIcon through InitEmail and repositions the grid, but nothing calls it. The detail view also does not remember which mail is open. I will add a public deleteBtn for the detail panel, matching how getBtn is wired to a button by name. The mail opened in emailRead will be kept in a private openedEmail field. deleteBtn goes back to the list first, so the scroll view is active when InitGrid updates it, and then passes the remembered mail to EmailDelete. It clears openedEmail so a second press does nothing.

I am reusing EmailDelete rather than writing the destroy-and-save steps again, because it already orders things correctly: it calls DestroyImmediate before InitEmail, so childCount excludes the deleted mail. The opened mail is always read, because emailRead strips NewEmail, so the new-mail icon does not need rechecking.

The risky case is deleting the only mail. InitEmail rebuilds emailIcon only when the grid has children. In its else branch it just shows emailIsNull, so the old array, still holding the destroyed icon, survives. ReflashEmail loops zero times over childCount, but WriteEmailXml iterates emailIcon.Length. It would call FindChild on a destroyed object and throw, and the file would keep the deleted mail. I will set emailIcon to an empty array in that branch. The file is then written with an empty EmailAttribute. At start-up with no stored mail, the file is rewritten with the same empty structure it already had, so nothing visible changes there.

Examples: with two read mails, deleting one gives childCount 1, a label of 0/1 and one EmailDetail in the file. With a single mail, deletion today would hit the stale array and throw. After the fix the label shows 0/0, emailIsNull shows, and the file has no entries. A test should cover both cases and check that pressing delete twice removes only one mail.

@@ -200,6 +200,29 @@
 		emailView.SetActive(false);
 		emailDetailPanel.SetActive(true);
 		selectMark.SetActive (false);
+		openedEmail = obj;
+	}
+
+	/// <summary>
+	/// 当前在详情面板中打开的邮件
+	/// </summary>
+	private GameObject openedEmail;
+
+	/// <summary>
+	/// 邮件面板中删除按钮功能，删除当前打开的邮件并返回列表
+	/// </summary>
+	public void deleteBtn()
+	{
+		AudioManager.PlaySoundName("Z1_Bnt_com_02");
+		emailDetailPanel.SetActive(false);
+		emailView.SetActive(true);
+		emailScrollBar.SetActive(true);
+		if(openedEmail)
+		{
+			GameObject mail = openedEmail;
+			openedEmail = null;
+			EmailDelete(mail);
+		}
 	}
 	
 	/// <summary>
@@ -295,6 +318,8 @@
 		{
 			//让没有邮件文本提示对象活跃
 			emailIsNull.SetActive(true);
+			// Drops icons left from before the last mail was deleted, so the save writes an empty list.
+			emailIcon = new GameObject[0];
 		}
 		// Counting also saves, so every InitEmail call rewrites the mail file.
 		ReflashEmail();
